The position of each cursor in this data store helper is written out by hand in four places: the wrapper list in getCursors, the order of the definition table, and the case numbers in getResults and setParameters. Nothing ties them together, so moving or inserting a statement in one place silently binds values to the wrong SQL or reads columns with the wrong types. We want each cursor's position stated once, with everything in the class following from it. The calling program must notice nothing: same positions, SQL, parameters and result columns.

The class rests on an agreement between four lists. getCursors wraps def[0] to def[6] in order, the definition table is an array initializer whose order alone decides which statement sits at which index, and getResults and setParameters each switch on bare numbers. The header comment already admits the weakness: the case numbers must equal the positions in def, and reordering without renumbering binds values to the wrong statement. A warning is all that guards it today.

The cause is that position is implied rather than stated. In the table, P01H45 is cursor 3 only because three other entries stand before it. To check that case 3 in setParameters is right, I have to count entries in the initializer, count wrappers in getCursors, and then compare. The statement names appear in the table and in the prm arrays, but not in the switches, so there is nothing to search for.

A concrete slip shows the cost. Suppose someone swaps the P01H45 and P01H46 entries in the table, perhaps to group things differently. Today def[3] becomes the INSERT into dser and def[4] the UPDATE of gpBico. Both are wrapped in UpdateCursor, so the wrappers raise no objection. A call for cursor 3 with a parms array holding the short 7 goes through case 3, which sets parameter 1 only, on a statement that has two placeholders. Cursor 4 then binds two values to a statement with a single placeholder.

The same kind of slip between P01H43 and P01H44 hits the reading side. Both are wrapped in ForEachCursor, so again nothing complains at construction. Case 1 in getResults would call getShort(1) on a row whose first column is dserpar, for instance the text PROCTMP1, and would go on to read columns 3 to 5 from a row that has two. The compiler accepts all of this.

What I want is one declaration per cursor that gives its position, with the rest of the class referring to that name. I name each constant after its statement, curP01H42 to curP01H48, matching the prmP01H42 pattern already used for the parameter arrays. A search for P01H47 then finds the position, the parameters, the SQL, the wrapper, the column reads and the binding. A short comment over each constant says what the statement is for, since the statement names alone tell a reader very little.

The definition table has to stop depending on order, or the constants would be one more list to keep in step. So the array is created with curCount slots and each definition is stored at its own constant. With that form, swapping the P01H45 and P01H46 assignments changes nothing: curP01H45 is still 3, so slot 3 still holds the UPDATE of gpBico, and the short 7 still lands in its only placeholder. getCursors gets the same treatment, storing each wrapper at the index it reads its definition from.

There is a trap in filling an array slot by slot. def is static and cursorDefinitions tests it for null before doing anything. Today the initializer builds the whole array before the assignment to def. If I assigned an empty array to def first and filled it afterwards, a second instance on another thread could pass the null test and index a slot that is still null. I therefore fill a local array and assign it to def as the last step, which keeps the present behaviour of storing only a finished table.

I considered an enum instead of constants. The switches receive a plain int and the arrays are indexed by int, so an enum would need a cast at every use for no extra safety. I also considered deriving the wrapper from the SQL text, so that getCursors could be a loop. That hides a decision now plainly visible, and it makes the class parse its own statements. Constants are the smallest thing that removes the counting.

A further idea is to put the binding and the reading next to each definition as delegates, which would remove the switches altogether. getResults and setParameters are called from outside with a cursor number, though, and their signatures probably come from IDataStoreHelper, so they have to remain. Replacing their bodies with a lookup would restructure far more than the problem calls for, and the switch form is easy to read once the labels have names.

The values themselves must not move. The program builds its provider from new pnorvirex__default(), and the header says the caller picks each cursor by its index, so the numbers 0 to 6 are a contract with code outside this class. Sharing the names with the caller would be the next logical step, but that is a change to another file, so I keep the constants private and say in the comments that a statement in use keeps its position and a new one takes the next free number.

The compiler now helps a little as well. If two constants were given the same value and both had a case in the same switch, the build would fail on a duplicate label. It does not catch everything: curP01H42 has no case in either switch, so giving it a clashing value would only leave one slot overwritten and another empty. That is still a mistake in one short block of declarations, where consecutive values are easy to check by eye.

Several comments quote numbers and have to follow. The header rule about case numbers equalling positions is replaced by a statement of where positions live. The getCursors summary lists 0, 3, 4 and 6 against 1, 2 and 5, which would be another copy of the positions, so it speaks only of kinds of statement. The remarks beside the parameter arrays that mention case 0, 2 and 4 refer to names or to neither number, and so does the getResults summary. setParameters has no summary at all, so I give it one saying which statements have a case.

For ordinary use the outcome is identical. Take cursor 5 with a parms array holding the short 12: today case 5 sets parameter 1 to 12 on the SELECT from dest, and getResults copies destcod 12 and destpar1 into the first two buffers. Afterwards the label reads curP01H47, whose value is 5, and the same calls run on the same statement. The SQL texts, masks, row counts and flags passed to each CursorDef stay character for character as they are, including the UPDLOCK hint.

A test worth having would pin the contract rather than the layout. It would call getCursors and check for seven entries, with UpdateCursor at 0, 3, 4 and 6 and ForEachCursor at 1, 2 and 5. With a recording IFieldSetter it would check that cursor 4 sets a short and then a string, that cursor 6 sets two shorts, and that cursors 0 and 2 set nothing. A recording IFieldGetter would do the same for the column reads of cursors 1, 2 and 5. Such checks should pass before and after, which is the point of the work.

@@ -3,8 +3,9 @@
  * database. getCursors hands out seven cursors built over one static table of definitions, and the
  * caller picks each cursor by its index. setParameters binds the caller's parms array to the
  * statement at that index. getResults copies the columns of the current row, in SELECT order, into
- * one-element typed buffers. The case numbers in both switches must equal the positions in def, so
- * adding or reordering a definition without renumbering them binds values to the wrong statement.
+ * one-element typed buffers. The cur constants state the position of each cursor once; getCursors,
+ * cursorDefinitions and both switches refer to cursors only by those names. The caller uses the
+ * same numbers, so the value of a constant may change only together with the calls made there.
  */
 using System;
 using System.Data;
@@ -23,22 +24,43 @@
    public class pnorvirex__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// Position of each cursor, named after its statement. The caller picks cursors by the same
+      /// numbers, so a statement in use keeps its position; a new statement takes the next free
+      /// one and raises curCount.
+      /// </summary>
+      // Releases the fuellings left held.
+      private const int curP01H42 = 0;
+      // Reads the station's active nozzles.
+      private const int curP01H43 = 1;
+      // Looks for the one-time mark in dser.
+      private const int curP01H44 = 2;
+      // Marks the station's nozzles as automated.
+      private const int curP01H45 = 3;
+      // Writes a mark to dser.
+      private const int curP01H46 = 4;
+      // Reads the station's destpar1 and locks its row for update.
+      private const int curP01H47 = 5;
+      // Rewrites the station's destpar1.
+      private const int curP01H48 = 6;
+      private const int curCount = 7;
+
+      /// <summary>
       /// cursorDefinitions runs first so that def exists before it is indexed. Each wrapper must
-      /// fit its SQL: UpdateCursor for the UPDATE and INSERT statements at 0, 3, 4 and 6, and
-      /// ForEachCursor for the SELECTs at 1, 2 and 5.
+      /// fit its SQL: UpdateCursor for the UPDATE and INSERT statements, and ForEachCursor for the
+      /// SELECTs.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new UpdateCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new UpdateCursor(def[3])
-         ,new UpdateCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new UpdateCursor(def[6])
-         };
+         GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[curCount];
+         cursors[curP01H42] = new UpdateCursor(def[curP01H42]);
+         cursors[curP01H43] = new ForEachCursor(def[curP01H43]);
+         cursors[curP01H44] = new ForEachCursor(def[curP01H44]);
+         cursors[curP01H45] = new UpdateCursor(def[curP01H45]);
+         cursors[curP01H46] = new UpdateCursor(def[curP01H46]);
+         cursors[curP01H47] = new ForEachCursor(def[curP01H47]);
+         cursors[curP01H48] = new UpdateCursor(def[curP01H48]);
+         return cursors;
       }
 
       /// <summary>
@@ -58,7 +80,7 @@
             Object[] prmP01H47;
             Object[] prmP01H48;
             // P01H42 and P01H44 take no values, so their arrays are empty and setParameters has no
-            // case 0 or 2.
+            // case for either.
             prmP01H42 = new Object[] {
             } ;
             prmP01H43 = new Object[] {
@@ -69,9 +91,9 @@
             prmP01H45 = new Object[] {
             new Object[] {"@AV22destcod",SqlDbType.SmallInt,4,0}
             } ;
-            // Entries follow the placeholder order: setParameters case 4 binds position 1 as a
-            // short and position 2 as a string. dserpar's 15 characters match the 15-character
-            // read in getResults case 2.
+            // Entries follow the placeholder order: case curP01H46 of setParameters binds position 1
+            // as a short and position 2 as a string. dserpar's 15 characters match the 15-character
+            // read in case curP01H44 of getResults.
             prmP01H46 = new Object[] {
             new Object[] {"@dserEst",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@dserpar",SqlDbType.Char,15,0}
@@ -86,20 +108,22 @@
             // NOLOCK lets P01H43 and P01H44 read without waiting on other transactions' locks.
             // UPDLOCK on P01H47 keeps other sessions from taking the station's dest row for update
             // until the transaction ends, so P01H48 can rewrite destpar1 from the value just read.
-            def = new CursorDef[] {
-                new CursorDef("P01H42", "UPDATE [PelmeFen] SET [gpCOMflag]=0  WHERE [gpCOMflag] = 9", GxErrorMask.GX_NOMASK,prmP01H42)
-               ,                new CursorDef("P01H43", "SELECT [gpBativo], [destcod], [gpBgnv01], [gpBcanal], [gpBico] FROM [gpBico] WITH (NOLOCK) WHERE [destcod] = @AV22destcod and [gpBativo] = 1 ORDER BY [destcod], [gpBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01H43, 100, 0,false,false )
-               ,                new CursorDef("P01H44", "SELECT [dserpar], [dserEst] FROM [dser] WITH (NOLOCK) WHERE [dserEst] = 99 and [dserpar] = 'PROCTMP1' ORDER BY [dserEst], [dserpar] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01H44, 1, 0,true,true )
-               ,                new CursorDef("P01H45", "UPDATE [gpBico] SET [gpBgnv01]=1  WHERE [destcod] = @AV22destcod", GxErrorMask.GX_NOMASK,prmP01H45)
-               ,                new CursorDef("P01H46", "INSERT INTO [dser]([dserEst], [dserpar]) VALUES(@dserEst, @dserpar)", GxErrorMask.GX_NOMASK,prmP01H46)
-               ,                new CursorDef("P01H47", "SELECT [destcod], [destpar1] FROM [dest] WITH (UPDLOCK) WHERE [destcod] = @AV22destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01H47, 1, 0,true,true )
-               ,                new CursorDef("P01H48", "UPDATE [dest] SET [destpar1]=@destpar1  WHERE [destcod] = @destcod", GxErrorMask.GX_NOMASK,prmP01H48)
-             };
+            CursorDef[] newDef = new CursorDef[curCount];
+            newDef[curP01H42] = new CursorDef("P01H42", "UPDATE [PelmeFen] SET [gpCOMflag]=0  WHERE [gpCOMflag] = 9", GxErrorMask.GX_NOMASK,prmP01H42);
+            newDef[curP01H43] = new CursorDef("P01H43", "SELECT [gpBativo], [destcod], [gpBgnv01], [gpBcanal], [gpBico] FROM [gpBico] WITH (NOLOCK) WHERE [destcod] = @AV22destcod and [gpBativo] = 1 ORDER BY [destcod], [gpBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01H43, 100, 0,false,false );
+            newDef[curP01H44] = new CursorDef("P01H44", "SELECT [dserpar], [dserEst] FROM [dser] WITH (NOLOCK) WHERE [dserEst] = 99 and [dserpar] = 'PROCTMP1' ORDER BY [dserEst], [dserpar] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01H44, 1, 0,true,true );
+            newDef[curP01H45] = new CursorDef("P01H45", "UPDATE [gpBico] SET [gpBgnv01]=1  WHERE [destcod] = @AV22destcod", GxErrorMask.GX_NOMASK,prmP01H45);
+            newDef[curP01H46] = new CursorDef("P01H46", "INSERT INTO [dser]([dserEst], [dserpar]) VALUES(@dserEst, @dserpar)", GxErrorMask.GX_NOMASK,prmP01H46);
+            newDef[curP01H47] = new CursorDef("P01H47", "SELECT [destcod], [destpar1] FROM [dest] WITH (UPDLOCK) WHERE [destcod] = @AV22destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01H47, 1, 0,true,true );
+            newDef[curP01H48] = new CursorDef("P01H48", "UPDATE [dest] SET [destpar1]=@destpar1  WHERE [destcod] = @destcod", GxErrorMask.GX_NOMASK,prmP01H48);
+            // def is static, and a half-filled array there would pass the null test above for
+            // another instance, so it is stored only when every slot is set.
+            def = newDef;
          }
       }
 
       /// <summary>
-      /// Only the SELECT cursors 1, 2 and 5 have a case, and for any other number nothing is
+      /// Only the SELECT cursors have a case, and for any other position nothing is
       /// copied. buf[i] receives column i+1 of the row just fetched.
       /// </summary>
       public void getResults( int cursor ,
@@ -109,46 +133,50 @@
          switch ( cursor )
          {
                // gpBcanal is read as a 2-character string, and the other four columns as shorts.
-               case 1 :
+               case curP01H43 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
                   ((string[]) buf[3])[0] = rslt.getString(4, 2);
                   ((short[]) buf[4])[0] = rslt.getShort(5);
                   return;
-               case 2 :
+               case curP01H44 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 15);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   return;
-               case 5 :
+               case curP01H47 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   return;
          }
       }
 
+      /// <summary>
+      /// Only the statements with placeholders have a case, and for any other position nothing is
+      /// bound. parms[i] goes to placeholder i+1 of the statement.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
          switch ( cursor )
          {
-               case 1 :
+               case curP01H43 :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
-               case 3 :
+               case curP01H45 :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
-               case 4 :
+               case curP01H46 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
-               case 5 :
+               case curP01H47 :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
                // parms[0] is the new destpar1 and parms[1] is the destcod key, following the
                // placeholders in SET and then WHERE.
-               case 6 :
+               case curP01H48 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
